The phantom tutorial asks the player to drag the helmet upward, but nothing moves while they do it. The total builds up unseen, and a drag that falls short looks exactly like one that was never noticed. The helmet should rise with the upward drag, in proportion to how close it is to coming off, and sink smoothly back to where it was when the attempt fails or times out. Unmasking should also happen only once: today any later release replays the helmet animation. The distance needed and the two-second limit should stay as they are.

The interaction keeps one number, yDeltaCounter, and only looks at it when a drag ends. HandleUIDrag adds each vertical delta and sets isDragging, and nothing there or in Update touches the helmet. The player's first visible response is therefore the helmet_out trigger, which comes only after release and only if the total is at least 100. Below that, the total goes back to zero without a sign that the gesture was understood.

The information needed for feedback already exists. The total divided by the required distance is exactly how far along the attempt is, so I want the helmet's height to be a function of that and not a second measure of the drag. That also means the two existing reset points, the failed drag end and the expired countdown, need no knowledge of the helmet: once the total is zero, the target height is zero too.

Take deltas of 40, 35 and 15 followed by a release. Now the total reaches 90, the comparison with 100 fails, the total is cleared, and the helmet has never moved. With a lift height of 40 units, the same deltas give targets of 16, 30 and 36 units, and the release sends the helmet back down to its resting place. The outcome is the same, but the player sees that they were nearly there.

There is a second problem that the feature would make worse. The success branch does not clear yDeltaCounter, and HandleUIDragEnd checks neither the sender nor whether the unmasking has already happened. After deltas of 40, 35 and 30 the total is 105 and stays there, so the next release anywhere passes the test again, sets helmet_out again and schedules DestroyHelmet again. Once the helmet can be moved by drags, a late drag could also pull on it while it is flying off. An isUnmasked flag, set on success and checked in both handlers and in the lifting code, settles both. With it, the second release in that example does nothing.

I considered simply zeroing the total on success. That would stop the immediate repeat, but a fresh drag of 100 would unmask again, and the zero total would tell the helmet to sink just as its exit animation begins. A flag says what is meant: the tutorial step is over.

The movement belongs in LateUpdate. The object drives its helmet through an Animator, and if one of its clips keys the helmet's position, anything written from a drag handler or from Update is overwritten before rendering. LateUpdate runs after the animation pass, so the lift holds. When the helmet is at rest and the total asks for no lift, the method returns without writing, so an idle pose is left alone until a drag begins.

The resting position needs care. Tutorials builds this component first and assigns Helmet afterwards, placing it at a local height of 120, so reading the position in Awake would be too early. Reading it in Start would work there, but an entrance animation could still move the helmet later. I read it at the moment the helmet leaves rest, when helmetLift is zero and the target is not. From 120, a total of 50 then leads to 140, and a reset leads back to exactly 120.

I move towards the target at a fixed speed in both directions instead of snapping. At 400 units a second the full 40 takes a tenth of a second, which still feels attached to the finger, and the return uses the same code. It also covers a held finger when the countdown expires: the total restarts from zero, the next delta sets isDragging again, and the helmet glides to the new low target without jumping.

Drag totals and local units need not share a scale, so I map progress onto a height of its own rather than adding deltas to the position. Clamping the fraction keeps a downward drag, whose total is negative, from pushing the helmet below its rest, and keeps a very long drag from lifting it past the chosen height. The height is a public field so that it can be tuned per prefab; the required distance becomes a constant because the release test and the progress fraction must agree on it.

The two places that clear the total and the countdown do the same thing, so I give them one helper. One point has to be checked in the scene: if the helmet_out clip starts from a keyed resting position, the helmet may drop briefly before flying off. Lifting stops at the moment of success, so the clip has sole control from then on, and any such step is a matter for the clip's first key.

A play-mode test should pin down that a total of 50 raises the helmet by half the lift height, that a release at 90 returns it to its starting position, that a negative total leaves it still, and that running out the two seconds also brings it down. It should then unmask with 105, send another drag and release, and confirm that helmet_out is triggered only once. A total of exactly 100 should still unmask.

@@ -3,6 +3,8 @@
  * enables its own. It then sums the vertical drag made on its first child. An upward total of at
  * least 100 at drag end plays the helmet animation and restores the message colliders, then hides
  * the helmet after a second. Otherwise, or if dragging lasts two seconds, the total resets.
+ * Before the unmasking, the helmet rises with the total and sinks back when the total resets.
+ * The unmasking happens only once; drags made after it are ignored.
  */
 using UnityEngine;
 
@@ -17,6 +19,18 @@
 	private float timerDragCountdownInitial= 2.0f;
 	public float yDeltaCounter;
 	private bool isDragging;
+
+	// Upward drag total needed to take the helmet off.
+	private const float unmaskDistance = 100f;
+	// Speed, in local units per second, at which the helmet follows the drag and sinks back.
+	private const float helmetLiftSpeed = 400f;
+
+	// How far, in local units, the helmet has risen once the drag total is enough to unmask.
+	public float helmetLiftHeight = 40f;
+
+	private Vector3 helmetRestPosition;
+	private float helmetLift;
+	private bool isUnmasked;
 
 	void Awake ()
 	{
@@ -48,8 +62,13 @@
 	}
 
 	void HandleUIDragEnd (UIInputEventArgs obj) {
+		// The total stays high after the unmasking, so later releases must not be judged by it.
+		if (isUnmasked) return;
+
 		// For example, drags of 40, 35 and 30 sum to 105 and unmask; a sum of 90 resets instead.
-		if (yDeltaCounter  >= 100) {
+		if (yDeltaCounter >= unmaskDistance) {
+			// From here on the animation alone moves the helmet.
+			isUnmasked = true;
 			cachedAnimator.SetTrigger ("helmet_out");
 			Invoke ("DestroyHelmet", 1);
             Hand.SetActive(false);
@@ -60,14 +79,14 @@
 
             
 		} else {
-			yDeltaCounter = 0;
-			timerDragCountdown = timerDragCountdownInitial;
+			ResetDrag ();
 		}
 		isDragging = false;
 		
 	}
 
 	void HandleUIDrag (UIInputEventArgs obj) {
+		if (isUnmasked) return;
 		// Only drags whose sender is the first child count toward the total.
 		if (obj.sender != transform.GetChild (0).gameObject) return;
 		yDeltaCounter += obj.dragDelta.y;
@@ -80,10 +99,32 @@
 		// drag end.
 		timerDragCountdown -= Time.deltaTime;
 		if (timerDragCountdown <= 0) {
-			yDeltaCounter = 0;
-			timerDragCountdown = timerDragCountdownInitial;
+			ResetDrag ();
 			isDragging = false;
 		}
+	}
+
+	// Runs after the Animator has written its pose, so the lift is not overwritten by it.
+	void LateUpdate () {
+		if (isUnmasked) return;
+
+		float progress = Mathf.Clamp01 (yDeltaCounter / unmaskDistance);
+		float targetLift = progress * helmetLiftHeight;
+		if (helmetLift == 0 && targetLift == 0) return;
+
+		// The helmet is just leaving its rest, so its current position is the one to return to.
+		if (helmetLift == 0) {
+			helmetRestPosition = Helmet.transform.localPosition;
+		}
+
+		helmetLift = Mathf.MoveTowards (helmetLift, targetLift, helmetLiftSpeed * Time.deltaTime);
+		Helmet.transform.localPosition = helmetRestPosition + Vector3.up * helmetLift;
+	}
+
+	// Clearing the total also lets the helmet sink back, see LateUpdate.
+	void ResetDrag () {
+		yDeltaCounter = 0;
+		timerDragCountdown = timerDragCountdownInitial;
 	}
 
 	void HidePhantom() {
